Two combat routines spell the same outcome out more than once. Damage resolution has two separate branches that hand the raw damage through unchanged. Weapon cycling repeats the weapon pick-up and the log line in both the wrap-around and the advance branch. Please collapse each so every outcome is written once. Damage results, slot order, log text and errors must stay exactly as they are.

CalcDamage nests two checks: first whether armor exists, then whether its current durability, durability[0], is at least 1f. Only when both hold does it return armor.TakeDamage(damageIn). The two remaining paths, no armor and worn-out armor, each return damageIn from their own else branch. CycleWeapons has the same shape. When weaponSlot equals weaponsList.Count-1 it resets the slot to 0. Otherwise it increments the slot. Both branches then assign primaryWeapon from weaponsList[weaponSlot] and log "Weapon is now" plus the weapon name. The first branch also ends in an early return that does nothing, because nothing follows the if/else. Any future change to the pass-through damage or to the switch message would have to be made twice and could drift.

For damage I merge the two conditions into one with a short-circuit &&. The null check stays on the left, so durability is never read when armor is null. Everything that fails the combined test falls through to a single return damageIn. I keep the existing comment about the 1-durability threshold, because it still describes the combined condition accurately. For cycling, only the slot update stays inside the if/else. The assignment and the log move below it and run once on either path. I thought about replacing the branch with a modulo expression on the slot. That would mix ushort and int arithmetic and hide the wrap-around, which the comment explains in terms of the branch. A plain if/else that only sets the slot is the smaller and clearer step.

Behaviour must stay identical. Take armor with durability[0] at 0.5 and a hit of 3. The old code enters the armor branch, fails the durability test, and returns 3. The new code fails the && and returns 3. With armor at 10 durability, both versions return whatever TakeDamage yields. With no armor, both return the raw value. For cycling with three weapons and weaponSlot at 2, the old code sets the slot to 0, picks weaponsList[0], logs, and returns. The new code sets the slot to 0 and then does the same pick and log. At slot 0 both move to slot 1 and pick weaponsList[1]. The log string is unchanged character for character.

One edge case stays as it is on purpose. With an empty but non-null weaponsList, Count-1 is -1. The ushort slot never equals that, so the slot increments and indexing throws. The old code throws the same way, and fixing it is outside a pure simplification. The weaponsList null check around the block is also untouched.

Nothing outside these two methods needs to change. The public signatures of GetHit and CycleWeapons stay the same, and so do the weaponSlot and primaryWeapon fields the controls read. A test should pin down three things. First, damage passes through unchanged for null armor and for durability below 1. Second, armored hits still go through TakeDamage. Third, cycling from the last slot lands on slot 0 with primaryWeapon set to the first weapon.

@@ -85,23 +85,13 @@
     }
     private float CalcDamage(float damageIn)
     {
-        if (armor != null)
+        // Armor only absorbs while it has at least 1 durability; at 0.5, the full damage goes
+        // straight to hit points.
+        if (armor != null && armor.durability[0] >= 1f)
         {
-            // Armor only absorbs while it has at least 1 durability; at 0.5, the full damage goes
-            // straight to hit points.
-            if (armor.durability[0] >= 1f)
-            {
-                return armor.TakeDamage(damageIn);
-            }
-            else
-            {
-                return damageIn;
-            }
+            return armor.TakeDamage(damageIn);
         }
-        else
-        {
-            return damageIn;
-        }
+        return damageIn;
     }
 
     //--------------------------------------------------------------------
@@ -117,16 +107,13 @@
             if (weaponSlot == weaponsList.Count-1)
             {
                 weaponSlot = 0;
-                primaryWeapon = weaponsList[weaponSlot];
-                Debug.Log("Weapon is now" + primaryWeapon.weaponName);
-                return;
             }
             else
             {
                 weaponSlot++;
-                primaryWeapon = weaponsList[weaponSlot];
-                Debug.Log("Weapon is now" + primaryWeapon.weaponName);
-            }            
+            }
+            primaryWeapon = weaponsList[weaponSlot];
+            Debug.Log("Weapon is now" + primaryWeapon.weaponName);
         }
     }
     //-----------------------------------------
